The right-click menu of the selection box in the form designer is only half useful. The event management entry loads the connection's data and then stops, so no window ever appears. If no connection is assigned, it does nothing and gives no hint why. There is also no menu entry for choosing the PLC tag, although that is a basic setting of the control.

Please make event management open its settings window from this menu, and add a "PLC Tag Seç" entry. Both should warn when the master page is closed or no connection exists, and show any error.

The context menu of this control comes from Verbs, which registers two entries today: one runs DinamikOzellik and the other runs OlayYonetimi. The designer also has a TagListGoruntule handler with the sender and EventArgs signature a verb needs, but Verbs does not register it. So the code that opens the tag editor is there, and the menu gives no way to reach it.

OlayYonetimi is the weaker of the two registered entries. It resolves the control, returns silently if the control or its Connect is null, and otherwise calls DesignModda_BaslangicVerileri on the connection. That is the whole method. Loading design-mode data only makes sense as preparation for a window, and no window follows, so the user clicks the entry and sees nothing in every case.

Take a control whose Connect is assigned. Under the present lines, choosing event management loads the data and ends. Under the new lines, with the master page open, the same call runs, then an Olay_Yonetimi_Form is created, given the control as its Nesne and shown modally. Now take a control whose Connect is null. Today the method returns without a word. Afterwards the user gets the same connection warning that TagListGoruntule already raises, built from a.bz.dxl() and a.bz.dsl(), and nothing is loaded.

For the tag, suppose the control's TagID is 12 and the user wants tag 15. Today the menu offers no entry for that. With the third verb, a click runs the existing sequence: TagSec is set to Duzenleyiciyi_Ac, TagAdresi is read, and TagID is written through its descriptor. If the editor has left 15 in TagID, 15 is what gets recorded as a designer change. I leave that sequence exactly as it is, because its order matters: the selection state has to be set before the address is read.

Both handlers need the same preconditions, so I put them in one private method, Duzenleme_Hazir. It resolves the control from Component, warns and returns false if the master page is closed, and warns and returns false if there is no connection. The smart-tag methods apply a master page check of this sort, and the editors probably rely on the page being open, so the menu should not be a way around it. A null control gets the connection warning too, which keeps OlayYonetimi safe in the case it handles today by returning.

I considered forwarding the verbs to the action list's methods of the same names. That would save some lines, but it means creating or digging out an action list from the designer, and those methods most likely swallow their exceptions. DinamikOzellik, the neighbouring verb, already shows ex.Message when something fails, and I want the menu entries to behave alike. So the handlers stay self-contained and report errors the way DinamikOzellik does.

That also decides what happens to the empty catch in TagListGoruntule. With no menu entry leading to it, a silent catch hardly matters, but once it is a menu command, a failed lookup of the TagID property would look exactly like the dead entry I am fixing. It now shows the exception message. One thing to check by hand is that cancelling the tag editor does not itself throw, since that would now surface as a message box.

I leave DinamikOzellik's behaviour alone. It does its own connection check and opens its form already, and adding a master page warning there would change an entry nobody asks to change. Its comment does compare its null check with the one in OlayYonetimi, which no longer has one of its own, so the comment has to be reworded. The file's header comment and the comment on the _designerverbs field both speak of two verbs, and they become three.

The new verb goes last, so the two existing entries keep their captions and their positions. The caption is a plain Turkish literal, in keeping with the language of the handlers' summary comments. I do not tie the entry to Kontrol_Tipi: the collection is built once and kept, so a choice made at that moment would go stale as soon as the user switches the control type. Whether picking a tag on a recipe control deserves its own warning is a separate question.

A check in the designer should pin down a few things. Verbs holds three entries, with the tag entry last, and asking twice returns the same collection. With the master page closed, both the tag and the event entry warn and leave the control unchanged. With the page open and Connect null, both give the connection warning. With both in place, event management opens the form with Nesne set to the control, and the tag entry writes TagID through its descriptor. OlayYonetimi keeps its public signature, so any code that calls it directly still compiles, though it now gets a window or a warning instead of silence.

@@ -1,7 +1,7 @@
 /*
  * Gives the Windows Forms designer its editing support for HMI_TextList_SelectBox, and defines a
  * small event-argument type that carries a tag ID, address and value.
- * HMI_TextList_SelectBox_Designer supplies one smart-tag action list and two context-menu verbs.
+ * HMI_TextList_SelectBox_Designer supplies one smart-tag action list and three context-menu verbs.
  * HMI_TextList_SelectBox_ActionList builds the smart-tag panel, and each panel entry calls one of
  * its public methods by name. Most of those methods check that the master page is open and that a
  * connection exists. They then open a settings dialog on the control and write the edited values
@@ -94,8 +94,8 @@
         /// </summary>
         private HMI_TextList_SelectBox _selectBox;
         /// <summary>
-        /// Built lazily by Verbs on first request; holds the two verbs wired to DinamikOzellik and
-        /// OlayYonetimi.
+        /// Built lazily by Verbs on first request; holds the three verbs wired to DinamikOzellik,
+        /// OlayYonetimi and TagListGoruntule.
         /// </summary>
         private DesignerVerbCollection _designerverbs;
         
@@ -143,16 +143,9 @@
         {
             try
             {
-                // Resolves the control on first use because this designer does not capture it at
-                // initialization.
-                if (_selectBox == null) _selectBox = Component as HMI_TextList_SelectBox;
-                // With no connection assigned there are no tags to pick from, so the user is
-                // warned and nothing is changed.
-                if (_selectBox.Connect == null)
-                {
-                    System.Windows.Forms.MessageBox.Show(a.bz.dxl(), a.bz.dsl(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                    return;
-                }
+                // With the master page closed or no connection assigned there are no tags to pick
+                // from, so the user is warned and nothing is changed.
+                if (!Duzenleme_Hazir()) return;
                 // Switches the control's tag selection state before its address is read.
                 _selectBox.TagSec = Goruntulenme_Durumu.Duzenleyiciyi_Ac;
                 // The getter is evaluated and its result discarded; only whatever the getter
@@ -165,9 +158,10 @@
                 GetPropertyByName(a.bz.dxm()).SetValue(_selectBox, _selectBox.TagID);
 
             }
-            catch (Exception)
-            {
-
+            catch (System.Exception ex)
+            {
+                // Started from the context menu, so a failure is shown rather than ignored.
+                System.Windows.Forms.MessageBox.Show(ex.Message);
             }
         }
         /// <summary>
@@ -178,7 +172,7 @@
 
         public void DinamikOzellik(object sender, EventArgs e)
         {
-            // This null check sits outside the try block, unlike the one in OlayYonetimi below.
+            // This verb does its own connection check; the other two share Duzenleme_Hazir below.
             if (_selectBox == null) _selectBox = Component as HMI_TextList_SelectBox;
             if (_selectBox.Connect == null)
             {
@@ -223,12 +217,39 @@
 
         public void OlayYonetimi(object sender, EventArgs e)
         {
+            if (!Duzenleme_Hazir()) return;
+            try
+            {
+                // Design-mode data is loaded first so the form can offer the connection's items.
+                _selectBox.Connect.DesignModda_BaslangicVerileri();
+                EvnoTix.Genel_Formlar.Ayar_Araclari.Olay_Yonetimi_Form frm = new EvnoTix.Genel_Formlar.Ayar_Araclari.Olay_Yonetimi_Form();
+                frm.Nesne = _selectBox;
+                frm.ShowDialog();
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the control and tells a verb handler whether its editor can be opened. Warns
+        /// the user and returns false when the master page is closed or there is no connection.
+        /// </summary>
+        private bool Duzenleme_Hazir()
+        {
             if (_selectBox == null) _selectBox = Component as HMI_TextList_SelectBox;
-            // Returns quietly, with no warning, when there is no control or no connection.
-            if (_selectBox == null || _selectBox.Connect == null) return;
-            // As a verb, this only loads the connection's design-mode data; the action-list method
-            // of the same name also opens the event-management form.
-            _selectBox.Connect.DesignModda_BaslangicVerileri();
+            if (!EvnoTix.Tools.MasterPage_Acik_mi())
+            {
+                System.Windows.Forms.MessageBox.Show(a.bz.dzo(), a.bz.dsl(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
+            if (_selectBox == null || _selectBox.Connect == null)
+            {
+                System.Windows.Forms.MessageBox.Show(a.bz.dxl(), a.bz.dsl(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
         }
 
         public override System.ComponentModel.Design.DesignerVerbCollection Verbs
@@ -242,6 +263,7 @@
                     // given handler with the standard sender/EventArgs pair.
                     _designerverbs.Add(new DesignerVerb(a.bz.eaf(), new EventHandler(DinamikOzellik)));
                     _designerverbs.Add(new DesignerVerb(a.bz.eag(), new EventHandler(OlayYonetimi)));
+                    _designerverbs.Add(new DesignerVerb("PLC Tag Seç", new EventHandler(TagListGoruntule)));
                 }
                 return _designerverbs;
             }
